The connection watcher only tells the user about connectivity changes through toasts. The rest of the app has no way to learn that the connection was lost or recovered. It can only call IsConnected, and that means polling on its own timer. Pages that want to disable online features or retry a failed load when access returns have nothing to hook into.

The watcher should let interested code subscribe to connection transitions. A subscriber should receive the previous and the new network access, on the same schedule and under the same conditions that trigger the toasts. Destroying the watcher should release those subscribers.

Today the watcher works like this. A BackgroundWorker sleeps, then reports progress. Each ProgressChanged reads Connectivity.NetworkAccess and compares it with the stored connectionState. When they differ, it shows a short or a long toast, depending on whether the new reading is NetworkAccess.Internet, and then stores the new reading. The only thing the rest of the app gets out of this is IsConnected, which returns whether the last polled reading is Internet. A page that wants to react to a transition would have to run its own timer and call IsConnected repeatedly. That duplicates the polling the watcher already does, and the page could still miss a drop-and-recover that happens between its own checks.

What is missing is a notification that fires on exactly the transitions the watcher already detects. The detection logic already exists and already filters out repeated equal readings. So the smallest honest addition is a public event raised from inside the same branch that shows the toast. Then subscribers and the user see the same thing at the same moment.

I want a standard .NET event rather than a callback passed to a constructor. There are two constructors, and both would need a new parameter. Existing callers build the watcher without one, and a single callback limits the app to one listener. An event is purely additive: code that constructs, starts and stops the watcher today compiles and behaves the same. Anything that wants notifications can subscribe through ConnectionChanged.

I also considered having subscribers use Xamarin.Essentials' own connectivity-changed notification directly. That would bypass the watcher's debouncing-by-polling and fire on the platform's thread. It would also disagree with what the toasts report: a toast could say "recuperata" while a subscriber saw several intermediate profile changes, or the reverse. Keeping the notification inside the watcher guarantees that the toasts and the events describe the same history.

The event arguments carry both the previous and the current NetworkAccess. The previous value is needed because some reactions depend on the direction of the change. Recovering from ConstrainedInternet is different from recovering from None, for example. The handler only knows the old value if the watcher captures it before overwriting connectionState, so I read it into a local at the top of the transition branch. For convenience the arguments also expose an IsConnected flag that uses the same rule as the watcher's own method, where only NetworkAccess.Internet counts. That way subscribers don't re-implement the rule differently.

Ordering matters inside the branch. I assign connectionState before raising the event, so that a subscriber calling watcher.IsConnected() from its handler sees the new state rather than the stale one. The toast still comes first, and its text and the choice between ShortAlert and LongAlert stay exactly as they are. The event is raised with the null-conditional invoke, so with no subscribers the behaviour is identical to today.

Threading follows what the existing comment in Start already describes. ProgressChanged is raised through the context captured by RunWorkerAsync, so when Start is called on the UI thread, subscribers run on the UI thread too. They can touch page state directly. I mention this in the doc comment on the event so nobody wraps their handler in an extra BeginInvokeOnMainThread without reason.

There is an edge case with Start being called more than once. Each call attaches another ProgressChanged handler. The first handler to run sees the difference, toasts, updates connectionState and raises the event. Any later handler then sees an equal reading and stays silent. So a transition still produces one toast and one event notification, and I note that in the comment next to the invocation.

Destroy should release subscribers. Pages subscribe and may not always unsubscribe, and a watcher that outlives them would keep them alive through the delegate list. There is also a timing issue. The comment in the second constructor says one more tick can fire after cancellation, because cancellation is checked before the sleep. Dispose on a BackgroundWorker does not stop a running loop either. Clearing ConnectionChanged at the end of Destroy means that a late tick can still toast, as it does today, but no longer calls into handlers whose owners have been torn down. Stop leaves subscriptions alone, since a stopped watcher can be started again and callers would reasonably expect their subscription to survive.

The field comment on connectionState says the first tick toasts only if access has changed since construction. The same now holds for the event, so I extend that sentence. The file needs System for EventHandler and EventArgs, so a using for it is part of the work. The arguments type lives in the same namespace as the watcher, sealed, with read-only properties set in its constructor.

Two examples. Suppose the watcher is constructed while access is Internet, and the first poll reads None. Today a LongAlert appears, connectionState becomes None, and nothing else happens. With the change, the same LongAlert appears, connectionState becomes None, and subscribers receive Previous = Internet, Current = None, IsConnected = false. A call to the watcher's IsConnected from inside the handler returns false. If the next poll reads None again, nothing happens in either version. Now suppose the state is ConstrainedInternet and the poll reads Internet. Today the user sees "Connessione ad internet recuperata". Now the user sees the same toast, and subscribers receive Previous = ConstrainedInternet, Current = Internet, IsConnected = true.

Testing is awkward because Connectivity is static, so a test probably needs to drive the handler logic with controlled readings. A test should pin down four things: exactly one notification per transition with correct previous and current values, none for repeated equal readings, IsConnected already updated when the handler runs, and no notification after Destroy even if a final tick arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.ComponentModel;
 
@@ -15,10 +16,17 @@
         private BackgroundWorker bgWorkerConn;
 
         /// <summary>
-        /// Captured at construction, so the first tick toasts only if access has changed since this
-        /// object was created.
+        /// Captured at construction, so the first tick toasts (and raises ConnectionChanged) only if
+        /// access has changed since this object was created.
         /// </summary>
         private NetworkAccess connectionState = Connectivity.NetworkAccess;
+
+        /// <summary>
+        /// Raised on every polled transition of the network access, right after the matching toast.
+        /// It runs on the same context as the toasts, so on the UI thread when Start was called
+        /// there. Handlers are released by Destroy.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         #endregion variables
 
@@ -83,6 +91,8 @@
                 // A toast appears only on a transition, and repeated equal readings stay silent.
                 if (aLocalConnState != connectionState)
                 {
+                    NetworkAccess aPreviousConnState = connectionState;
+
                     if (aLocalConnState == NetworkAccess.Internet)
                     {
                         DependencyService.Get<IToast>().ShortAlert("Connessione ad internet recuperata");
@@ -92,7 +102,13 @@
                         DependencyService.Get<IToast>().LongAlert("Connessione ad internet persa: l'esperienza d'utilizzo dell'app potrebbe risultare ridotta/peggiorata");
                     }
 
+                    // Updated before notifying, so IsConnected already reflects the new reading
+                    // inside ConnectionChanged handlers.
                     connectionState = aLocalConnState;
+
+                    // Subscribers hear of the same transitions the toasts announce, and only once per
+                    // transition even if Start was called more than once.
+                    ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(aPreviousConnState, aLocalConnState));
                 }
             };
 
@@ -122,6 +138,10 @@
 
                 bgWorkerConn.Dispose();
             }
+
+            // A last tick can still arrive after cancellation: it may toast, but it no longer
+            // reaches handlers whose owners are gone.
+            ConnectionChanged = null;
         }
         #endregion constructors and starters/stoppers/destroyer/status
 
@@ -132,4 +152,31 @@
             return (connectionState == NetworkAccess.Internet);
         }
     }
+
+    public sealed class ConnectionChangedEventArgs : EventArgs
+    {
+        public ConnectionChangedEventArgs(NetworkAccess aPrevious, NetworkAccess aCurrent)
+        {
+            Previous = aPrevious;
+            Current = aCurrent;
+        }
+
+        /// <summary>
+        /// The reading stored before this transition.
+        /// </summary>
+        public NetworkAccess Previous { get; }
+
+        /// <summary>
+        /// The reading that triggered this transition.
+        /// </summary>
+        public NetworkAccess Current { get; }
+
+        /// <summary>
+        /// Same rule as ConnectionWatcher.IsConnected: only NetworkAccess.Internet counts as connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (Current == NetworkAccess.Internet); }
+        }
+    }
 }
